The retention time at a given share of the peak area is wrong when a peak boundary falls between two signal samples. The last sample inside the peak is left out of the integration, so the reported time shifts. The 50 % time can even come out later than the time for a slightly larger share. A peak with only one sample between its boundaries gives an error instead of a time.

The calculation should use every sample inside the peak, the same shape the statistical moments are taken from. The moments themselves should keep their values.

ComputeAreaRelativeRetentionTime walks the peak from one boundary and adds trapezoids until the sum reaches a share of peak.Area. Up to 50 percent it walks forward from the start; above 50 it walks backward from the end with the remaining share. The idea is sound, but the way the walk finishes is not.

The index range runs from the first sample at or after the start to the last sample at or before the end. At the final index the loop takes the opposite boundary point instead of the sample. When the boundary sits exactly on a sample, that is harmless. When it lies between samples, the final index is a genuine sample inside the peak, and its height is thrown away. The last trapezoid then stretches from the sample before it straight to the boundary.

ComputeStatisticalMoments looks almost the same but gets this right. It takes the end index with IndexAtOrAfter, so the sample it replaces by peak.EndPoint is at or beyond the end, and everything strictly inside is kept. So two neighbouring methods integrate the same peak over different outlines, and the difference hangs on one index call.

A worked case shows the effect. Take samples at times 1, 2, 3, 4 and 5 with corrected heights 0, 2, 6, 8 and 0, a peak from 1.0 to 4.5, and a height of 4 at the end. Over all the inside samples the trapezoids are 1, 4, 7 and 3, so the area is 15, and I assume peak.Area says the same. For 50 percent the target is 7.5. The present walk has 5 at time 3, then skips the sample at 4 and uses a segment from height 6 at 3 to height 4 at 4.5. The crossing lands at about 3.438.

For a share just above 50 percent the present walk goes backward and does include the sample at 4. It needs 4.5 more after the first segment of 3, which puts the time at about 3.391. So the reported time drops as the percentage rises through 50, which cannot be right for a peak that stays above its baseline. With the sample at 4 included, the forward walk at 50 percent gives 3.391 too, and both directions meet.

The backward walk has the mirror fault. If the start lies between samples, the first inside sample is replaced by the start point. In the example the start is on a sample, so a request for 60 percent gives about 3.606 both before and after. I want a test with an off-sample start as well, because the end case alone would leave that half unproven.

There is a second consequence of the index range. The loop only runs when at least two indices lie in the walking direction. A peak from 1.5 to 2.5 with a single sample of height 4 at time 2, and zero height at both ends, has an area of 2 and an obvious midpoint. Today it skips the loop and throws. Treating the boundaries as points in their own right gives two segments of area 1 each, and the 50 percent time becomes 2.0.

The smallest fix would be to widen the two final indices by one in the area walk. I don't like it: the replacement trick stays in two places, in one case mirrored, and the sample one past the boundary may not exist at the edge of the signal. The fault exists because each integrator builds its own outline, so I would rather build it once. GetCorrectedProfile returns the start point, every sample before the end, and the end point, each with the baseline already subtracted. Both integrators then only walk a list of ProfilePoint values.

Another option is to drop the backward walk and measure everything from the start. With a consistent outline the two directions agree when the trapezoid sum equals peak.Area, but I can't assume that peak.Area is computed identically for every peak. Keeping the target shares and the switch at 50 percent limits the change in results to the outline itself. The formula for each trapezoid and the call to ComputePercentAreaMoment, with its negated times for the backward direction, also stay in their present form.

For the profile I take IndexAtOrBefore for the end and stop at any sample whose time is not less than the end time. The end point then stands in for a coincident sample, just as it does in the moments loop today. A sample that coincides with the start is kept after the start point; that makes a zero-width step, which adds nothing to any sum, and the area walk already refuses to look for a crossing there. Keeping it matters for the moments, because their current loop also carries on from that sample's height.

The moments should therefore keep their values for a peak whose end lies within the signal. In the example, the present loop takes samples 1 to 4 and then the end point, and the profile holds the same points after the start point, so the zero moment is 15 either way. What still has to be checked is an end beyond the last sample, since the result of IndexAtOrAfter there depends on the reader. The new route asks for the last sample at or before the end, which is the safer question.

In the area walk, when a boundary coincides with a sample, the backward direction now takes the end height from the boundary point and the height at the start from the sample, the reverse of today. Boundary points probably lie on the signal, so the heights should be equal, but it is worth confirming on a real chromatogram. A peak of zero width still finds no segment with positive width and ends in the same exception, and a target the sum never reaches does too.

Both methods keep their signatures, because the area-percentage variable returns the first one directly, and other peak variables read the moments through the three out parameters. What a caller notices is a shifted time for peaks with off-sample boundaries, and a time instead of an error for a peak with one sample inside. A peak with no sample inside becomes a single segment between its boundaries, which is how the moments already handle it.

Tests should pin the 3.391 result at 50 percent and check that a share just above it gives no earlier time. They should also cover the single-sample peak at 2.0, an off-sample start above 50 percent, and boundaries that sit exactly on samples, where the time must not move. For the moments, comparing the three values before and after on a normal peak and on a rider peak is enough, since the choice of baseline moves into a helper that both integrators share.

@@ -5,7 +5,8 @@
  * method first checks that there is a current peak. It then either reads a stored value, under a
  * name built from the identifier and its arguments, when the data is imported, or computes the
  * value from the peak's signal samples and baseline. The numeric helpers integrate the
- * baseline-corrected signal between the peak's start and end with the trapezoid rule. Name lookups
+ * baseline-corrected signal between the peak's start and end with the trapezoid rule. They all walk
+ * the same profile: the start point, every sample inside the peak, and the end point. Name lookups
  * find a peak first by peak name, then through processing-method components and their channels or
  * mass traces.
  */
@@ -431,6 +432,78 @@
         }
 
         /// <summary>
+        /// One point of a peak profile: a time and the height of the signal above the baseline at
+        /// that time.
+        /// </summary>
+        private struct ProfilePoint
+        {
+            public readonly double Time;
+            public readonly double Height;
+
+            public ProfilePoint(double time, double height)
+            {
+                Time = time;
+                Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Returns the baseline that the heights of a peak profile are measured from.
+        /// </summary>
+        private static IDataPointInterpolation GetProfileBaseline(IPeak peak)
+        {
+            // Rider peaks use their own baseline; other peaks use the chromatogram baseline valid
+            // at the apex time.
+            return peak.IsRider ? peak.RiderBaseline : peak.Chromatogram.GetBaseline(peak.ApexPoint.X);
+        }
+
+        /// <summary>
+        /// Subtracts the baseline from a data point of the signal.
+        /// </summary>
+        private static ProfilePoint ToProfilePoint(DataPoint point, IDataPointInterpolation baseline)
+        {
+            double time = point.X;
+            return new ProfilePoint(time, point.Y - baseline.SignalValue(time));
+        }
+
+        /// <summary>
+        /// Returns the baseline-corrected outline of the peak in ascending time order: the start
+        /// point, every signal sample from the start up to but not including the end, and the end
+        /// point. Example: samples at 1, 2, 3, 4 and 5 and a peak from 1.5 to 4.5 give points at
+        /// 1.5, 2, 3, 4 and 4.5. The list always holds at least the two boundary points.
+        /// </summary>
+        private static List<ProfilePoint> GetCorrectedProfile(IPeak peak)
+        {
+            IDataPointInterpolation baseline = GetProfileBaseline(peak);
+            ISignalReader signal = peak.Chromatogram.SignalReader;
+
+            DataPoint startPoint = peak.StartPoint;
+            DataPoint endPoint = peak.EndPoint;
+
+            // The indices run from the first sample at or after the start to the last sample at or
+            // before the end. If no sample lies inside the peak, the loop does not run.
+            int startIndex = signal.IndexAtOrAfter(startPoint.X);
+            int endIndex = signal.IndexAtOrBefore(endPoint.X);
+
+            var profile = new List<ProfilePoint>();
+            profile.Add(ToProfilePoint(startPoint, baseline));
+
+            for (int index = startIndex; index <= endIndex; index++)
+            {
+                DataPoint sample = signal[index];
+                // A sample lying exactly on the end is represented by the end point added below. A
+                // sample lying exactly on the start is kept and forms a zero-width segment.
+                if (sample.X >= endPoint.X)
+                    break;
+
+                profile.Add(ToProfilePoint(sample, baseline));
+            }
+
+            profile.Add(ToProfilePoint(endPoint, baseline));
+            return profile;
+        }
+
+        /// <summary>
         /// Computes the time where the percentAreaMoment value crosses the desired Area percentage value.
         /// Returns the estimated retention time where the area under the peak is the specified percentage.
         /// </summary>
@@ -484,71 +557,53 @@
 
         /// <summary>
         /// Computes the area relative retention time of the peak for the specified percentage value.
+        /// Up to 50 percent the area is summed forward from the peak start. Above 50 percent the
+        /// remaining share is summed backward from the peak end. Both directions walk the same
+        /// profile, so they agree on the shape of the peak.
         /// </summary>
         private static double ComputeAreaRelativeRetentionTime(IPeak peak, double percent)
         {
-            IChromatogram chrom = peak.Chromatogram;
-            // Rider peaks use their own baseline; other peaks use the chromatogram baseline valid
-            // at the apex time.
-            IDataPointInterpolation baseline = peak.IsRider ? peak.RiderBaseline : chrom.GetBaseline(peak.ApexPoint.X);
-            ISignalReader signal = peak.Chromatogram.SignalReader;
-
-            // The walk covers indices from the first sample at or after the start to the last
-            // sample at or before the end.
-            int startIndex = signal.IndexAtOrAfter(peak.StartPoint.X);
-            int endIndex = signal.IndexAtOrBefore(peak.EndPoint.X);
+            List<ProfilePoint> profile = GetCorrectedProfile(peak);
 
             int step;
-            double x, y, areaSum, area;
-            int indexFrom, indexTo;
-            DataPoint startPoint;
+            int indexFrom;
+            double area;
 
             if (percent <= 50)
             {
                 step = +1;
                 area = peak.Area * percent / 100;
-                indexFrom = startIndex;
-                indexTo = endIndex;
-                DataPoint dp1 = peak.StartPoint;
-                x = dp1.X;
-                DataPoint dp2 = peak.StartPoint;
-                y = dp2.Y - baseline.SignalValue(x);
-                // startPoint holds the opposite boundary, which replaces the sample at the final
-                // index, so the walk ends exactly at that boundary.
-                startPoint = peak.EndPoint;
+                indexFrom = 0;
             }
             else
             {
                 step = -1;
                 area = peak.Area * (100 - percent) / 100;
-                indexFrom = endIndex;
-                indexTo = startIndex;
-                DataPoint dp1 = peak.EndPoint;
-                x = dp1.X;
-                y = peak.EndPoint.Y - baseline.SignalValue(x);
-                startPoint = peak.StartPoint;
-            }
-
-            areaSum = 0;
-            // At least two indices must lie in the walking direction. Otherwise nothing is
-            // integrated and the method throws.
-            if ((indexTo - indexFrom) * step > 0)
-            {
-                for (; indexFrom != indexTo + step; indexFrom += step)
+                indexFrom = profile.Count - 1;
+            }
+
+            double areaSum = 0;
+            // Each pass adds the segment between two neighbouring profile points. The walk ends at
+            // the opposite boundary, which is the last point in the walking direction.
+            for (int index = indexFrom + step; index >= 0 && index < profile.Count; index += step)
+            {
+                ProfilePoint previous = profile[index - step];
+                ProfilePoint current = profile[index];
+
+                // Abs keeps the widths positive when walking backward.
+                double h = Math.Abs(current.Time - previous.Time);
+                double prevSum = areaSum;
+                areaSum += h * (current.Height + previous.Height) / 2;
+
+                // Zero-width steps, such as a sample lying on the boundary, are skipped for
+                // the crossing test because they would fail the t2 > t1 precondition.
+                if (h > 0 && areaSum >= area)
                 {
-                    DataPoint dp = indexFrom == indexTo ? startPoint : signal[indexFrom];
-                    double u1 = dp.X;
-                    double u2 = dp.Y - baseline.SignalValue(u1);
-                    // Abs keeps the widths positive when walking backward.
-                    double h = Math.Abs(u1 - x);
-                    double prevSum = areaSum;
-                    areaSum += h * (u2 + y) / 2;
-                    // Zero-width steps, such as a sample lying on the boundary, are skipped for
-                    // the crossing test because they would fail the t2 > t1 precondition.
-                    if (h > 0 && areaSum >= area)
-                        return step * ComputePercentAreaMoment(step * x, y, step * u1, u2, prevSum, area);
-                    y = u2;
-                    x = u1;
+                    // Walking backward, the times are negated so that they ascend, and the result
+                    // is negated back.
+                    return step * ComputePercentAreaMoment(step * previous.Time, previous.Height,
+                                                           step * current.Time, current.Height,
+                                                           prevSum, area);
                 }
             }
             // Reaching this point means the trapezoid sum never reached the target share of
@@ -559,7 +614,7 @@
 
 
         /// <summary>
-        /// Integrates y, y·t and y·t² over the peak with the trapezoid rule, where y is the
+        /// Integrates y, y·t and y·t² over the peak profile with the trapezoid rule, where y is the
         /// baseline-corrected signal. It then normalizes them: zeroMoment is the area, firstMoment
         /// the mean time and secondMoment the variance around that mean. Example: raw sums 2, 10
         /// and 51 give a mean of 10 ÷ 2 = 5 and a variance of (51 − 10² ÷ 2) ÷ 2 = 0.5. A zero area
@@ -567,37 +622,26 @@
         /// </summary>
         private static void ComputeStatisticalMoments(IPeak peak, out double zeroMoment, out double firstMoment, out double secondMoment)
         {
-            IChromatogram chrom = peak.Chromatogram;
-            IDataPointInterpolation baseline = peak.IsRider ? peak.RiderBaseline : chrom.GetBaseline(peak.ApexPoint.X);
+            List<ProfilePoint> profile = GetCorrectedProfile(peak);
 
             zeroMoment = 0;
             firstMoment = 0;
             secondMoment = 0;
 
-            ISignalReader signal = peak.Chromatogram.SignalReader;
-
-            int startIndex = signal.IndexAtOrAfter(peak.StartPoint.X);
-            // The end index uses IndexAtOrAfter, and the loop replaces that index with
-            // peak.EndPoint, so the integration stops exactly at the peak end.
-            int endIndex = signal.IndexAtOrAfter(peak.EndPoint.X);
-
-            DataPoint dp = peak.StartPoint;
-            double x = dp.X;
-            double y = peak.StartPoint.Y - baseline.SignalValue(x);
-
-            for (int index = startIndex; index <= endIndex; index++)
-            {
-                DataPoint dp1 = (index < endIndex) ? signal[index] : peak.EndPoint;
-                double u = dp1.X;
-                double v = dp1.Y - baseline.SignalValue(u);
+            // The profile starts and ends with the peak's boundary points, so the integration
+            // covers exactly the range from the peak start to the peak end.
+            for (int index = 1; index < profile.Count; index++)
+            {
+                // (x, y) is the left point of the segment and (u, v) the right one.
+                double x = profile[index - 1].Time;
+                double y = profile[index - 1].Height;
+                double u = profile[index].Time;
+                double v = profile[index].Height;
                 double h = u - x;
 
                 zeroMoment += h * (v + y) / 2;
                 firstMoment += h * (v * u + y * x) / 2;
                 secondMoment += h * (v * u * u + y * x * x) / 2;
-
-                y = v;
-                x = u;
             }
 
             // The order matters: secondMoment uses the unnormalized firstMoment, so firstMoment is
